Switching the temperature unit in the column settings dialog can corrupt or lose the stored set point and high alarm point. The built-in defaults used for an empty value are written with a dot decimal separator, so on a system whose decimal separator is a comma they are read ten times too large. Any stored figure that is not a number stops the OK handler partway: the unit has already been switched, the temperatures are left unconverted and nothing is saved. The conversion should read such figures reliably and fall back to the unit's default when a figure cannot be read.

When the user presses OK with a unit different from the one read at Load, btOK_Click reads Temp_Set_Point and Temp_High_Alarm_Point through project.GetSystem. An empty value is replaced by a default string: "68.0" and "86.0" when converting to Celsius, "20.0" and "30.0" when converting to Fahrenheit. The result goes through System.Convert.ToDouble, the formula is applied, and the value is written back with ToString("0.0#").

Convert.ToDouble(string) parses with the current culture and allows group separators. On a machine whose decimal separator is a comma and whose group separator is a dot, the default "68.0" is therefore read as 680, not 68. The set point becomes (680 + 40) / 1.8 - 40 = 360 and is stored as "360,0". The same thing happens to "86.0", and to "20.0" and "30.0" in the other direction. Any figure stored with a dot, for example from a machine with another regional setting, is misread the same way. These defaults are supposed to convert to 20.0, 30.0, 68.0 and 86.0, as the comments next to them say, but on such a system they do not.

The second weakness is that Convert.ToDouble throws a FormatException for text that is not a number. Before the conversion runs, the handler has already called SetSystem("Temp_Unit_State", ...). If a stored figure is unreadable, the in-memory project ends up with the new unit but the old, unconverted temperatures. Save is never reached and system_finish stays false. The bExit flag exists to record that kind of interruption, but nothing stops the interruption itself. Probably a user who edited the project by hand, or an older file, can hit this case.

I want one conversion routine that both branches use. It reads the key, parses the text robustly, applies either (F + 40) / 1.8 - 40 or (C + 40) * 1.8 - 40, and formats with "0.0#" exactly as today. Parsing first tries the current culture with NumberStyles.Float, which leaves out group separators, and then the invariant culture. A value the form wrote itself on this machine, such as "20,5" on a comma system, is still read by the first attempt. A dot-decimal value such as "68.0" fails the first attempt there, because the dot is not allowed as a group separator any more, and the invariant attempt reads it as 68. On a dot-decimal system both attempts agree, so nothing changes for figures written there.

If neither attempt succeeds, or the value is empty, the routine uses a fallback number given in the source unit: 68.0 and 86.0 when converting to Celsius, 20.0 and 30.0 when converting to Fahrenheit. The empty case already works this way. Treating an unreadable value like an empty one keeps the handler from stopping, so the unit, the converted temperatures and the column flags are still saved together by the single project.Save call at the end. The fallbacks are passed as doubles, so there is no string default left to misread.

I considered a narrower fix: parse the defaults with CultureInfo.InvariantCulture and leave Convert.ToDouble for stored values. That repairs the empty case but not dot-written stored figures, and it still throws on garbage. I also considered writing the results with the invariant culture. That would change the text format stored in the project on comma systems, and other parts of the program probably read these settings back with the current culture. So the output stays ToString("0.0#") in the current culture, and only the reading side becomes more tolerant.

Here is a worked example on a comma-decimal system, unit switched from Fah to Celsius, with Temp_Set_Point empty. Today the result is "360,0". With the shared routine, the empty value goes straight to the fallback, which is already the number 68.0, so neither parsing attempt is needed, and the result is (68 + 40) / 1.8 - 40 = 20, written as "20,0". A stored "77.0" converted to Celsius today becomes (770 + 40) / 1.8 - 40 = 410. It will become (77 + 40) / 1.8 - 40 = 25, written as "25,0".

A second example works on any culture. A stored Temp_High_Alarm_Point of "abc", with the unit switched from Celsius to Fahrenheit, today throws out of the handler after Temp_Unit_State is already "Fah". With the new routine it falls back to 30.0 and stores (30 + 40) * 1.8 - 40 = 86, written as "86.0" on a dot system. Save then runs and system_finish becomes true.

There are edge cases to keep in mind. On a dot-decimal system, text such as "1,5" used to be read by Convert.ToDouble as 15, because the comma was taken as a group separator. Now both attempts reject it and the default is used. That is a deliberate change: a grouped temperature value is not a sensible setting, and 15 was never what was meant. If GetSystem ever returns null, Convert.ToDouble used to give 0. The new routine treats null like an empty string and uses the default, which matches the intent of the empty-value handling. Leading and trailing blanks are still accepted, because NumberStyles.Float allows them.

Once both branches call the routine, the local str in btOK_Click is no longer used and has to go, or the compiler warns about an unused variable. The routine needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes along. The comments beside each branch and the header comment describing the OK handler must say that an unreadable figure now falls back to the unit's default. The worked examples in the Fahrenheit branch stay, and are merged into one comment.

A test should pin down several cases. Under a comma-decimal culture with Fah loaded, an empty Temp_Set_Point gives "20,0" and an empty Temp_High_Alarm_Point gives "30,0". Under the same culture, a stored "77.0" gives "25,0", and a stored "25" converted to Fahrenheit gives "77,0". Under a dot culture, a non-numeric alarm point converts from its default without throwing, and project.Save is reached so system_finish is true. Pressing OK with the unit unchanged must still leave both figures exactly as stored.

Nothing else in the handler or in Load changes. The column flags are written in the same order with the same "yes" and "no" values, Temp_Unit_State gets the same strings, and callers still read system_finish after the dialog closes. The only difference a caller sees is that the dialog saves correct figures where it used to store inflated ones or stop before saving.

@@ -3,9 +3,11 @@
  * temperature unit and eighteen column-visibility flags from the Project through GetSystem, then
  * sets the combo box and check boxes to match. On OK it writes every value back through SetSystem
  * and calls Save. If the selected unit differs from the one read at Load, the stored set point and
- * high alarm point are converted between Celsius and Fahrenheit before the save. The project field
+ * high alarm point are converted between Celsius and Fahrenheit before the save; a figure that is
+ * empty or cannot be read as a number is replaced by the default for its unit. The project field
  * must be assigned before the form is shown, because Load reads from it at once.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelbeTia
@@ -178,7 +180,6 @@
             // unless code in this class changes it. Conversion runs only when that selection
             // differs from TempUnit_load.
             bExit = false;
-            string str;
             if (cbTempUnit.SelectedIndex == 0)
             {
 
@@ -188,17 +189,12 @@
                 // leaves the stored figures as they are.
                 if (TempUnit_load == "Fah")
                 {
-                    str = project.GetSystem("Temp_Set_Point");
-                    // The defaults used when a value is empty are the Fahrenheit figures 68.0 and
-                    // 86.0, so they convert to 20.0 and 30.0.
-                    if (str == "") str = "68.0";
-                    str = (((System.Convert.ToDouble(str) + 40.0d) / 1.8) - 40.0d).ToString("0.0#");
-                    project.SetSystem("Temp_Set_Point", str);
-
-                    str = project.GetSystem("Temp_High_Alarm_Point");
-                    if (str == "")  str = "86.0";
-                    str = (((System.Convert.ToDouble(str) + 40.0d) / 1.8) - 40.0d).ToString("0.0#");
-                    project.SetSystem("Temp_High_Alarm_Point", str);
+                    // The defaults used when a value is empty or cannot be read as a number are
+                    // the Fahrenheit figures 68.0 and 86.0, so they convert to 20.0 and 30.0.
+                    project.SetSystem("Temp_Set_Point",
+                        ConvertStoredTemperature("Temp_Set_Point", 68.0d, true));
+                    project.SetSystem("Temp_High_Alarm_Point",
+                        ConvertStoredTemperature("Temp_High_Alarm_Point", 86.0d, true));
                 }
             }
             if (cbTempUnit.SelectedIndex == 1)
@@ -207,20 +203,14 @@
 
                 if (TempUnit_load == "Celsius")
                 {
-                    str = project.GetSystem("Temp_Set_Point");
-                    if (str == "") str = "20.0";
                     // Converts Celsius to Fahrenheit the same way: (C + 40) * 1.8 - 40. For
-                    // example, the empty-value defaults 20.0 and 30.0 give 60 * 1.8 - 40 = 68.0
-                    // and 86.0.
-                    str = (((System.Convert.ToDouble(str) + 40.0d) * 1.8) - 40.0d).ToString("0.0#");
-                    project.SetSystem("Temp_Set_Point", str);
-
-                    str = project.GetSystem("Temp_High_Alarm_Point");
-                    if (str == "") str = "30.0";
-                    // For example, a stored 25 becomes 65 * 1.8 - 40 = 77 and is written as
-                    // "77.0".
-                    str = (((System.Convert.ToDouble(str) + 40.0d) * 1.8) - 40.0d).ToString("0.0#");
-                    project.SetSystem("Temp_High_Alarm_Point", str);
+                    // example, the defaults 20.0 and 30.0, used when a value is empty or cannot be
+                    // read, give 60 * 1.8 - 40 = 68.0 and 86.0, and a stored 25 becomes
+                    // 65 * 1.8 - 40 = 77 and is written as "77.0".
+                    project.SetSystem("Temp_Set_Point",
+                        ConvertStoredTemperature("Temp_Set_Point", 20.0d, false));
+                    project.SetSystem("Temp_High_Alarm_Point",
+                        ConvertStoredTemperature("Temp_High_Alarm_Point", 30.0d, false));
                 }
             }
 
@@ -288,6 +278,44 @@
             system_finish = true;
             bExit = true;
         }
+
+        /// <summary>
+        /// Reads a stored temperature and returns it converted to the other unit, formatted as
+        /// "0.0#" in the current culture like the other figures this form writes. toCelsius
+        /// selects (F + 40) / 1.8 - 40, otherwise (C + 40) * 1.8 - 40 is used. An empty or
+        /// unreadable value is replaced by fallback, given in the unit being converted from.
+        /// </summary>
+        private string ConvertStoredTemperature(string key, double fallback, bool toCelsius)
+        {
+            double value;
+            if (!TryParseTemperature(project.GetSystem(key), out value))
+            {
+                value = fallback;
+            }
+            if (toCelsius)
+            {
+                value = ((value + 40.0d) / 1.8) - 40.0d;
+            }
+            else
+            {
+                value = ((value + 40.0d) * 1.8) - 40.0d;
+            }
+            return value.ToString("0.0#");
+        }
+
+        /// <summary>
+        /// Accepts the number in the current culture first, then in the invariant culture, so
+        /// figures written by this form and dot-decimal values such as "68.0" are both read
+        /// correctly on a system whose decimal separator is a comma. Group separators are not
+        /// accepted, which keeps "68.0" from being read as 680 there.
+        /// </summary>
+        private static bool TryParseTemperature(string str, out double value)
+        {
+            value = 0.0d;
+            if (string.IsNullOrEmpty(str)) return false;
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return true;
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
